When the player picks a language other than English and that language's table lacks a key, every screen shows the raw placeholder such as "<league>" instead of readable text. This happens whenever a new key reaches the English table before its translation does, which is common while translations lag behind. Missing keys in a non-English language should show the English text instead, still logging a warning so the gap can be found. The placeholder should remain only when English also lacks the key. A designer should be able to switch this off in the inspector to spot untranslated keys.

Today GetText has three outcomes. With no table loaded it logs an error and returns null. When the active table's Localization dictionary has no entry for the key, it logs a warning and returns the key in angle brackets. Otherwise it returns the stored text, prefixed with "@" while IsDebugging is on. Only one table, currentLangData, is ever consulted, so a Thai player hitting a key that exists only in English gets "<league>" on screen. Most callers of GetText, popups and previews among them, simply assign the result to a label, so the placeholder reaches the player unchanged.

The English table already has a special role. Start falls back to "EN" when nothing is saved in PlayerPrefs, so the bundled "Languages/EN" asset is probably always present, and the English file is kept current by the same server update round as every other language. That makes English the natural second source for a key.

My plan is to keep a second LocalizationData beside currentLangData, loaded in SetLanguage just before OnLanguageChange fires, so listeners that fetch text again already see the fallback. It uses the same LoadLanguageData path, so a downloaded "localization_EN.json" in persistent storage still takes precedence over the bundled asset. When the loaded table's LangID is already the fallback ID, I set the fallback to null rather than loading English twice. A missing key in English then still produces "<key>", which is what it produces today. I compare against data.LangID rather than the argument, matching how SetLanguage already treats the loaded ID as authoritative when it saves to PlayerPrefs.

Another option is to merge the English entries into the active dictionary at load time. I reject that. UpdateLanguageFile serialises whatever table it receives straight to disk, and a merged table would blur which keys are really translated. It would also hide the per-key warning that tells translators what is missing. A lookup-time second chance keeps both tables intact and keeps the warning. I extend that warning to name both language IDs, so the log shows which table answered.

UpdateLanguageFile swaps the in-memory table only when it matches currentLangData's LangID. With a second table held in memory, a server refresh of English while Thai is active would leave the fallback stale until the next SetLanguage. So the same LangID check has to refresh the fallback too, and the comment there must say both tables are swapped. The remark that OnLanguageChange is not raised stays true.

For the inspector switch I use a serialised private bool that defaults to true, checked in GetText rather than in SetLanguage. The fallback table is then always loaded, and flipping the switch at runtime takes effect on the next lookup without reloading anything. With it off, behaviour is exactly today's. The debug prefix applies to fallback text as to normal text, so the "@" marker still shows that a label went through GetText. The params overload formats whatever GetText returns, so an English string with placeholders is formatted with the caller's arguments just as the Thai one would be.

Take two examples. With TH active, a key "league" absent from the Thai table but present in English as "League", GetText returns "<league>" today and will return "League", or "@League" while debugging, with a warning naming TH and EN. With EN active and a key absent from English, both today and afterwards the result is "<league>" with the existing warning text, because the fallback is null. With TH active, the key absent from both tables, and the switch on, the result is again "<league>".

A test should pin down four cases. A key missing only in the active non-English table returns the English text. A key missing from both tables returns the bracketed key. English active with a missing key is unchanged. The switch off restores the bracketed key for a non-English language. A further check should confirm that after UpdateLanguageFile receives a newer English table while another language is active, lookups that fall back see the new English text. The doc comment on GetText has to be rewritten, since "three outcomes" would become false.

@@ -31,8 +31,16 @@
     #region Fields
 
     private LocalizationData currentLangData;
+    // Consulted by GetText for keys missing from currentLangData; null while the fallback
+    // language itself is active.
+    private LocalizationData fallbackLangData;
     private static bool isDebugging = false;
     private string languagePrefix = "localization_";
+    private const string FallbackLangID = "EN";
+
+    // Turn off in the inspector to see "<key>" for every untranslated key again.
+    [SerializeField]
+    private bool useFallbackLanguage = true;
 
     #endregion
 
@@ -88,8 +96,10 @@
     }
 
     /// <summary>
-    /// There are three outcomes: null when no table is loaded, "&lt;key&gt;" plus a warning when
-    /// the key is absent (for example "&lt;league&gt;"), or else the stored text, prefixed with "@"
+    /// There are four outcomes: null when no table is loaded, the EN text plus a warning when the
+    /// key is absent from the active table but present in the EN table (unless the fallback is
+    /// switched off), "&lt;key&gt;" plus a warning when no table has the key (for example
+    /// "&lt;league&gt;"), or else the stored text. Text from either table is prefixed with "@"
     /// while debugging.
     /// </summary>
     public string GetText(string key)
@@ -101,6 +111,12 @@
         }
         else if (!currentLangData.Localization.ContainsKey(key))
         {
+            if (useFallbackLanguage && fallbackLangData != null && fallbackLangData.Localization.ContainsKey(key))
+            {
+                Debug.LogWarning("localization key [" + key + "] not found on langID '" + currentLangData.LangID + "', using '" + fallbackLangData.LangID + "' text");
+                return string.Format("{0}{1}", IsDebugging ? "@" : string.Empty, fallbackLangData.Localization[key]);
+            }
+
             Debug.LogWarning("localization key [" + key + "] not found on langID '" + currentLangData.LangID + "'");
             return string.Format("<{0}>", key);
         }
@@ -144,6 +160,8 @@
     {
         LocalizationData data = this.LoadLanguageData(langID);
         this.currentLangData = data;
+        // Loaded before OnLanguageChange so listeners fetching text again already get the fallback.
+        this.fallbackLangData = data.LangID == FallbackLangID ? null : this.LoadLanguageData(FallbackLangID);
 
         if (this.OnLanguageChange != null)
             this.OnLanguageChange();
@@ -172,10 +190,12 @@
     {
         string filePath = Path.Combine(this.GetPath(), string.Format("{0}{1}.json", this.languagePrefix, data.LangID));
         File.WriteAllText(filePath, JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8);
-        // Only the active language's table is swapped in memory, and OnLanguageChange is not
-        // raised for it.
+        // Only the active and fallback languages' tables are swapped in memory, and
+        // OnLanguageChange is not raised for them.
         if (this.currentLangData != null && this.currentLangData.LangID == data.LangID)
             this.currentLangData = data;
+        if (this.fallbackLangData != null && this.fallbackLangData.LangID == data.LangID)
+            this.fallbackLangData = data;
     }
 
     private void UpdateLanguage(string langID)
